The throw simulation for a grabbed role spells out the same per-frame movement twice, once while the role goes up and once while it comes down, and it writes the formula for the time to fall from rest twice as well. Anyone tuning the arc or the check for invalid stand positions has to change matching lines in separate loops, and missing one makes the two halves of a throw disagree. Please have the flight movement and the fall-time formula each stated once. Throws must look and land exactly as they do today, including when a role runs into a blocked spot.

The throw coroutine carries two copies of one piece of motion. In each of the two flight loops, the horizontal speed grows by `throwXAcceleration` times the frame time, a new point is taken along `dir.normalized`, the point is fitted to the terrain and tested with `checkStandPosValid`, and only then is gravity applied to `throwYSpeed` and the role moved. The only differences are a blank line, a comment on the first copy, and the `fallTimeStamp` update that follows the second. The maths is the same, so nothing in the code calls for two versions.

The fall time has the same problem on a smaller scale. The height above the terrain and `Mathf.Sqrt((2 * height) / (-gravity))` are computed once before the fall and again inside the `hitBlock` branch. The second computation reuses the `height` and `fallTime` locals declared for the first, which ties two separate stages together through a variable that neither needs to share. Only the first one has the comment explaining the formula.

This matters because the two flight loops have to agree. If someone changes the order of the terrain fit and the validity test, or the way acceleration is applied, in only one loop, the role's path changes character halfway through a throw. That kind of mistake compiles, and it is easy to blame on the tuning ranges instead of the code.

I want one method that performs a single flight frame and tells the caller whether the role could move. The loops stay in the coroutine, because they own the yielding, the early exit for a dead target and the time stamp. An iterator cannot take `ref` parameters itself, but it can pass its own locals by `ref` to an ordinary method, so `throwXSpeed` and `throwYSpeed` can stay as locals and be updated in place. I prefer that to turning them into fields: several targets may well be in the air at once, and fields on the skill would mix their speeds.

Another option is to fold both loops into a single loop with a phase flag. I reject it because the stages are not simply continuous. The vertical speed is reset to zero before the fall so that it matches the from-rest formula, and the fall advances its own time stamp. A merged loop would have to branch on all of that, and it would be harder to read than two short loops calling the same step. I also leave the loop after the wall hit alone. It probably only drops the role vertically, so pushing it through a step that tests the ground point would give it a way to fail that it does not have.

The blocked case needs the most care. Today, when the fitted point is invalid, the horizontal speed has already been increased, but `throwYSpeed` and the position have not been touched; then `hitBlock` is set and the loop breaks. The shared step has to return false at exactly that point, before gravity and before the assignment to `trans.position`. The loops keep setting `hitBlock` and breaking themselves, so whatever depends on that flag sees the same value at the same moment.

Take a free frame with a frame time of 0.02, a role at (0, 1, 0), `dir` (1, 0, 0), horizontal speed 5, acceleration 2, vertical speed 6 and gravity -16, over valid ground. The present lines raise the horizontal speed to 5.04, move x to 0.1008, lower the vertical speed to 5.68 and put the height at 1.1136. The shared step does the same arithmetic in the same order and gives the same numbers. If the point at x 0.1008 is invalid instead, both versions leave the role at (0, 1, 0) with vertical speed 6 and horizontal speed 5.04, and `hitBlock` becomes true.

For the fall time, a height of 2 with gravity -16 gives the square root of 4 / 16, which is 0.5 s. That is the example in the existing comment, so I move the explanation to the shared formula, where it covers both callers. A height of 4.5 gives 0.75 s in both places. The formula receives the position as a value, so the height local can go from the coroutine, while `fallTime` stays because the wall-hit branch still assigns it again.

Nothing about the inputs changes. The random samples are still held by the coroutine and handed to the step, the frame time still comes from `Glb.rGameDTime`, and the normal landing and the wall hit still go down their own paths. Both new methods are private to this class, so no caller has anything to adapt to.

A test should pin down the step more than the formula. One case should run a free frame and check the position and both speeds against the numbers above. Another should make the stand check fail and confirm that the position and vertical speed are unchanged while the result is false. A third should check the fall time at heights 2 and 4.5 with gravity -16. In play, a throw across open ground and one into a wall would cover both ways out of the flight loops for a live target.

@@ -548,30 +548,15 @@
                 {
                     yield break;
                 }
-                // Horizontal speed grows by the acceleration each frame. The terrain-fitted point
-                // is checked, but height comes from integrating vertical speed.
-                throwXSpeed += Glb.rGameDTime * throwXAcceleration;
-                Vector3 newPos = trans.position + Glb.rGameDTime * dir.normalized * throwXSpeed;
-                newPos = newPos.fitOnTerrain();
-
-                if (!Game_ExFunc.checkStandPosValid(newPos))
+                if (!stepThrowFlight(trans, dir, throwXAcceleration, gravity, ref throwXSpeed, ref throwYSpeed))
                 {
                     hitBlock = true;
                     break;
                 }
-
-                throwYSpeed += Glb.rGameDTime * gravity;
-
-                float deltaY = throwYSpeed * Glb.rGameDTime;
-                newPos.y = trans.position.y + deltaY;
-                trans.position = newPos;
                 yield return null;
             }
 
-            // This is the time to fall the height from rest. For example, height 2 with gravity
-            // -16 gives sqrt(4 / 16) = 0.5 s.
-            float height = trans.position.y - trans.position.fitOnTerrain().y;
-            float fallTime = Mathf.Sqrt((2 * height) / (-gravity));
+            float fallTime = getRestFallTime(trans.position, gravity);
             float fallTimeStamp = 0;
 
             // Vertical speed restarts at zero to match the from-rest formula.
@@ -582,20 +567,11 @@
                 {
                     yield break;
                 }
-                throwXSpeed += Glb.rGameDTime * throwXAcceleration;
-                Vector3 newPos = trans.position + Glb.rGameDTime * dir.normalized * throwXSpeed;
-                newPos = newPos.fitOnTerrain();
-
-                if (!Game_ExFunc.checkStandPosValid(newPos))
+                if (!stepThrowFlight(trans, dir, throwXAcceleration, gravity, ref throwXSpeed, ref throwYSpeed))
                 {
                     hitBlock = true;
                     break;
                 }
-
-                throwYSpeed += Glb.rGameDTime * gravity;
-                float deltaY = throwYSpeed * Glb.rGameDTime;
-                newPos.y = trans.position.y + deltaY;
-                trans.position = newPos;
                 fallTimeStamp += Glb.rGameDTime;
                 yield return null;
             }
@@ -618,8 +594,7 @@
             if (hitBlock)
             {
                 Glb<Game_CamMgr>.Inst.hitShake(_hitBlockshakeCfg._time, _hitBlockshakeCfg._power, _hitBlockshakeCfg._shakeRate, null);
-                height = trans.position.y - trans.position.fitOnTerrain().y;
-                fallTime = Mathf.Sqrt((2 * height) / (-gravity));
+                fallTime = getRestFallTime(trans.position, gravity);
                 fallTimeStamp = 0;
                 throwYSpeed = 0;
                 while (fallTimeStamp < fallTime)
@@ -739,6 +714,38 @@
             target.changeAni(string.Empty, true, true);
         }
 
+        /// <summary>
+        /// Moves a thrown role by one frame. Horizontal speed grows by the acceleration. The
+        /// terrain-fitted point is checked, but height comes from integrating vertical speed.
+        /// Returns false, without moving the role, if that point is an invalid stand position.
+        /// </summary>
+        bool stepThrowFlight(Transform trans, Vector3 dir, float xAcceleration, float gravity, ref float xSpeed, ref float ySpeed)
+        {
+            xSpeed += Glb.rGameDTime * xAcceleration;
+            Vector3 newPos = trans.position + Glb.rGameDTime * dir.normalized * xSpeed;
+            newPos = newPos.fitOnTerrain();
+
+            if (!Game_ExFunc.checkStandPosValid(newPos))
+            {
+                return false;
+            }
+
+            ySpeed += Glb.rGameDTime * gravity;
+            newPos.y = trans.position.y + ySpeed * Glb.rGameDTime;
+            trans.position = newPos;
+            return true;
+        }
+
+        /// <summary>
+        /// Time to fall from pos to the terrain, starting at rest. For example, height 2 with
+        /// gravity -16 gives sqrt(4 / 16) = 0.5 s.
+        /// </summary>
+        float getRestFallTime(Vector3 pos, float gravity)
+        {
+            float height = pos.y - pos.fitOnTerrain().y;
+            return Mathf.Sqrt((2 * height) / (-gravity));
+        }
+
         #endregion
     }
 }
